The search prompt forgets everything between openings. Each time it appears the box is empty, so going back to an earlier search means typing the whole text again, which is tedious when someone moves between a few terms in a long document. The prompt should offer the last ten different texts searched for in this session, newest first, so one can be picked, adjusted or run directly with a double-click. Pressing Enter while typing or choosing should run the search. With nothing searched yet, the prompt should look as it does now, and the insert prompt must not change.

In search mode the dialog is a text box with an execute button and an exit button. Execute sets `DialogResult.Yes`, the modal form closes, and `TextValue` hands back `textBox.Text`. That is the whole life of a search text: it sits in a control that belongs to one dialog instance, and nothing in `execButton_Click` puts it anywhere else.

The document settings form creates a new dialog inside a using statement for every search, accepts only a Yes result with non-blank text, and passes `TextValue` straight to the property search. So the loss is built in: the instance that knew the text is disposed before the next one opens. Whatever remembers the texts has to outlive the instance, and the smallest thing that does is a static list in the dialog class itself.

I could make the caller keep the texts and pass them in, but then the constructor or a new property would carry them, and every future user of the search mode would have to do the same bookkeeping. The dialog is where the text is typed and where it is accepted, so it can do the remembering without the caller changing at all. The constructor and `TextValue` keep their signatures.

The obvious control for this is an editable `ComboBox` in place of the text box. I decide against it for two reasons. Escape closes this form, and with an open drop-down the same key would also be expected to close only the list, which needs special care. Also, `TextValue` promises the raw content of the box, and an editable combo box can replace what was typed with a matching item when its list opens. Keeping the plain `TextBox` and placing a `ListBox` below it avoids both questions, and it shows the earlier texts without an extra click.

The list must not cost anything when there is nothing to show. `historyList` therefore starts with `Visible` false, and `ShowSearchHistory` returns at once when `searchHistory` is empty. The first search of a session opens at the same size as today. When there are entries, the method fills the list, shows it, and increases the height of both `panel` and `panel2` by the same amount.

That growth has to happen at the right moment. The Load handler moves `panel2` to the origin and then sets `ClientSize` from the width and height of `panel2`. If I call `ShowSearchHistory` between those two statements, the window follows the taller panel with no second sizing step. Calling it after `ClientSize` is set would leave the list cut off below the window edge.

I take the extra height from the controls, as the distance from the bottom of `execButton` to the bottom of `historyList`, instead of writing a number. At the designer size the list is 69 high and starts at 76, so its bottom is at 145, but font scaling has probably adjusted these values by the time Load runs. Measuring the live controls keeps the margins right either way. `IntegralHeight` is false so that the list does not change its own height to whole rows and disturb that sum.

Recording happens in one method, `AcceptSearch`, which the execute button, the Enter key and a double-click all reach. It stores the text and then sets Yes. Leaving by the exit button stores nothing, because a text that was abandoned is not a search. Blank text still gives Yes, just as the present handler does, and the caller goes on treating it as no search; `RememberSearchText` simply ignores it, so the list never has an empty row.

Take a concrete case. Someone searches for "налог", then for "премия", then wants "налог" again. Under the present lines the third dialog opens with an empty box and the word is typed once more. With the new lines the third dialog lists "премия" and "налог" in that order; clicking "налог" puts it in the box, and after execution the stored order is "налог", "премия", still two entries, because `Remove` takes the old occurrence out before `Insert` puts the text at the front.

I compare and store the texts exactly as typed. "Налог" and "налог" count as two entries, and a trailing space is kept. The caller hands the raw text to the search, and I have not established how that search treats case or spaces, so folding them here could bring back something other than what was actually searched for. Two similar rows are a small price. The bound is ten: an eleventh different text pushes the count to eleven, and `RemoveAt(MaxSearchHistory)` drops the item at index 10, which is the oldest.

Picking and editing have to work together. `historyList_SelectedIndexChanged` copies the selected text into the box, for mouse and arrow keys alike. If the user then edits the box while the row stays selected, clicking that row again raises no selection change, and the text could not be fetched back. So `textBox_TextChanged` clears the selection as soon as the box differs from the selected row. Clearing raises the selection event once more with no selected item, and the null check there keeps it from wiping what is being typed. When the list itself sets the box, the two texts are equal and nothing is cleared.

A double-click can also land on the empty area under the last row. Running a search from there would be surprising, so the handler asks whether the click lies inside the rectangle of the selected row before it accepts. Enter is handled by one `KeyPress` handler attached to the text box and the list only, so the two buttons keep their own keyboard behaviour. It sets `Handled` so that the key goes no further once the search is accepted. It relies on the form not setting a default button, which should be checked, since such a button would take the key first.

The list lives for the run of the program and is shared by every search prompt, whichever document opened it. I do not write it to settings: that would be a stored format to look after, and the need is about moving between terms while working. A modal dialog runs on the interface thread, so the static list needs no locking. The insert mode never shows the list, because only the search branch of Load calls `ShowSearchHistory`. The description of `TextValue` does need mending, since its content may now be picked as well as typed.

A check of this should pin down the first opening with no list and the old size, a second opening with the previous text on top, a repeated text moving up without a duplicate, and the eleventh text pushing out the first. It should also cover blank text and the exit button leaving the list untouched, a picked text that is edited and then picked again, Enter from both the box and the list, a double-click below the last row doing nothing beyond selection, and the insert prompt opening exactly as before.

@@ -2,11 +2,13 @@
  * Small modal dialog with two layouts chosen by DialogAskMode: an insert prompt where the user
  * picks function or condition, and a search prompt with a text box. The Load handler shows the
  * matching panel, hides the other and shrinks the window to fit it. Each button sets DialogResult,
- * which closes the modal form; in search mode the caller then reads TextValue.
+ * which closes the modal form; in search mode the caller then reads TextValue. Accepted search
+ * texts are kept until the program ends and offered in a list under the text box.
  */
 namespace LanvoNo.SmartBudget.Forms
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Drawing;
 	using Infragistics.Win.Misc;
@@ -38,6 +40,16 @@
 		private UltraButton exitButton;
 		private UltraButton execButton;
 		private TextBox textBox;
+		private ListBox historyList;
+		/// <summary>
+		/// Сколько последних контекстов поиска хранится
+		/// </summary>
+		private const int MaxSearchHistory = 10;
+		/// <summary>
+		/// Accepted search texts, newest first. Static because a new dialog is created for every
+		/// search; only the UI thread touches it.
+		/// </summary>
+		private static readonly List<string> searchHistory = new List<string>();
 		private DialogAskMode mode;
 		/// <summary>
 		/// Очистка ресурсов
@@ -73,6 +85,7 @@
 			this.exitButton = new Infragistics.Win.Misc.UltraButton();
 			this.execButton = new Infragistics.Win.Misc.UltraButton();
 			this.textBox = new System.Windows.Forms.TextBox();
+			this.historyList = new System.Windows.Forms.ListBox();
 			this.groupBox1.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
@@ -154,6 +167,7 @@
 			this.panel.Controls.Add(this.exitButton);
 			this.panel.Controls.Add(this.execButton);
 			this.panel.Controls.Add(this.textBox);
+			this.panel.Controls.Add(this.historyList);
 			this.panel.Location = new System.Drawing.Point(2, 5);
 			this.panel.Name = "panel";
 			this.panel.Size = new System.Drawing.Size(307, 77);
@@ -187,6 +201,20 @@
 			this.textBox.Name = "textBox";
 			this.textBox.Size = new System.Drawing.Size(295, 20);
 			this.textBox.TabIndex = 0;
+			this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+			this.textBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.searchInput_KeyPress);
+			// 
+			// historyList
+			// 
+			this.historyList.IntegralHeight = false;
+			this.historyList.Location = new System.Drawing.Point(6, 76);
+			this.historyList.Name = "historyList";
+			this.historyList.Size = new System.Drawing.Size(295, 69);
+			this.historyList.TabIndex = 1;
+			this.historyList.Visible = false;
+			this.historyList.SelectedIndexChanged += new System.EventHandler(this.historyList_SelectedIndexChanged);
+			this.historyList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.historyList_MouseDoubleClick);
+			this.historyList.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.searchInput_KeyPress);
 			// 
 			// FormDocumentSettingsOperAsk
 			// 
@@ -216,7 +244,7 @@
 		#endregion
 		/// <summary>
 		/// Read after the dialog closes; it is the raw text box content, empty if nothing was
-		/// typed.
+		/// typed or picked from the recent searches.
 		/// </summary>
 		public string TextValue
 		{
@@ -251,6 +279,8 @@
 			{	
 				this.Text = "Поиск";
 				panel2.Location = new Point(0,0);
+				// May make panel2 taller, so it has to come before the client area is sized.
+				ShowSearchHistory();
 				this.ClientSize= new Size(panel2.Width,panel2.Height); 
 				panel1.Visible = false;
 			}
@@ -300,6 +330,90 @@
 		}
 		private void execButton_Click(object sender, EventArgs e)
 		{
+			AcceptSearch();
+		}
+		/// <summary>
+		/// Обработка нажатия кнопки Enter в строке поиска и в списке
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void searchInput_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar==(char)13)
+			{
+				e.Handled=true;
+				AcceptSearch();
+			}
+		}
+		/// <summary>
+		/// Перенос выбранного контекста в строку поиска
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void historyList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Nothing is selected after textBox_TextChanged clears the list; the typed text stays.
+			if (historyList.SelectedItem != null)
+				textBox.Text = (string)historyList.SelectedItem;
+		}
+		/// <summary>
+		/// Поиск по двойному щелчку на контексте
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void historyList_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// The empty area under the last row also raises this event and must not start a search.
+			int index = historyList.SelectedIndex;
+			if (index >= 0 && historyList.GetItemRectangle(index).Contains(e.Location))
+				AcceptSearch();
+		}
+		/// <summary>
+		/// Сброс выбора в списке при изменении текста
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			// A row that stays selected raises no event when clicked again, so the selection is
+			// dropped once the text differs from it.
+			if (historyList.SelectedItem != null && textBox.Text != (string)historyList.SelectedItem)
+				historyList.ClearSelected();
+		}
+		/// <summary>
+		/// Показ списка последних контекстов поиска
+		/// </summary>
+		private void ShowSearchHistory()
+		{
+			if (searchHistory.Count == 0)
+				return;
+			// Measured from the controls, because font scaling may have changed the designer sizes.
+			int extraHeight = historyList.Bottom - execButton.Bottom;
+			historyList.Items.AddRange(searchHistory.ToArray());
+			historyList.Visible = true;
+			panel.Height += extraHeight;
+			panel2.Height += extraHeight;
+		}
+		/// <summary>
+		/// Запоминание контекста поиска
+		/// </summary>
+		/// <param name="text">Search text exactly as typed</param>
+		private static void RememberSearchText(string text)
+		{
+			if (text.Trim() == "")
+				return;
+			// A repeated text moves to the top instead of appearing twice.
+			searchHistory.Remove(text);
+			searchHistory.Insert(0, text);
+			if (searchHistory.Count > MaxSearchHistory)
+				searchHistory.RemoveAt(MaxSearchHistory);
+		}
+		/// <summary>
+		/// Завершение диалога с выполнением поиска
+		/// </summary>
+		private void AcceptSearch()
+		{
+			RememberSearchText(textBox.Text);
 			// Returns Yes without checking the text, so an empty search value reaches the caller.
 			DialogResult=DialogResult.Yes;
 		}
